The forge tests say that destroying a piece of equipment asks the player first, but they would still pass if the request went out as soon as the prompt appeared. Resolving is destructive, so the tests should pin that nothing is sent before confirmation or when the prompt is dismissed, and that confirming sends exactly one request.

The resolve check clicks resolve_equip_btn, reads the prompt in the Error window, clicks left_btn and then compares LastKeys("destroy_equip") with "5001,1". The comment there claims that destroy_equip goes out only after left_btn, yet nothing measures that. LastKeys tells me what the latest request carried, not when it left or how many there were. A pack that sends the request on the first click and merely shows the prompt as decoration satisfies every one of those lines.

Counting closes the gap. I take Count("command=destroy_equip") before the resolve click, expect the same number while the prompt is up, and expect one more after left_btn. Suppose the count starts at 0. A correct pack gives 0 and then 1. One that sends too early gives 1 at the prompt: the present lines accept it because the keys still read "5001,1", while the new check fails. One that sends twice on confirmation ends at 2, which also passes today and fails afterwards. I compare against a starting count rather than a fixed number because other tests probably send the same command on the shared game.

The other half of asking first is that declining does nothing, and that deserves its own test next to the server error case, which also starts from the details of 5002. It opens the prompt, asserts that Error is active so the case cannot pass without a prompt, closes it, and expects an unchanged count with Scale Mail still shown as resolvable. I dismiss the prompt with m_game.Close("Error") instead of clicking a decline button, since I have no confirmed name for such a button on this prompt.

One thing still has to be checked when this runs: that the host closing the Error window is handled as a plain dismissal and triggers no callback. The keys assertion stays, because the count alone does not say which equipment is destroyed.

@@ -48,11 +48,14 @@
             Assert.Contains("info_desc \"A helm hammered from dragon scales.\"", shown);
             Assert.Contains("can_resolve_status", shown);
 
+            int before = Count("command=destroy_equip");
             m_game.Run("click ForgePack resolve_equip_btn");
             Assert.Contains("content_lb \"Resolve this equipment?\"", m_game.Run("show Error"));
             // Resolving asks first in the Error window, and left_btn confirms; only then is
             // destroy_equip sent with the helm's id as key0.
+            Assert.Equal(before, Count("command=destroy_equip"));
             m_game.Run("click Error left_btn");
+            Assert.Equal(before + 1, Count("command=destroy_equip"));
             Assert.Equal("5001,1", LastKeys("destroy_equip")); // 1: a normal equipment
             m_game.Close("ForgePack");
         }
@@ -129,6 +132,22 @@
             // yet.
             Assert.Contains("content_lb \"This slot opens with a research that cannot be done yet.\"", m_game.Run("show Error"));
             m_game.Close("Error", "ForgePack");
+        }
+
+        [Fact]
+        public void DismissingTheResolvePromptSendsNothing()
+        {
+            OpenEquipDetails(5002);
+            int before = Count("command=destroy_equip");
+            m_game.Run("click ForgePack resolve_equip_btn");
+            Assert.True(WindowManager.GetActive("Error"));
+            // Closing the prompt does not confirm it, so the mail is kept and its details stay.
+            m_game.Close("Error");
+            Assert.Equal(before, Count("command=destroy_equip"));
+            string shown = m_game.Run("show ForgePack");
+            Assert.Contains("title \"Scale Mail\"", shown);
+            Assert.Contains("can_resolve_status", shown);
+            m_game.Close("ForgePack");
         }
 
         [Fact]
